A flying item can be given a delay, but almost everything about its flight is settled before that delay begins. The origin cell, the choice of path and the animated element are fixed at construction, and the sound plays then too. If the item changes cell while waiting, it flies by the wrong offset or along the wrong path, and staggered items all sound at once. A delayed flight should start from wherever the item is when the delay ends, with its sound at that moment. If the item was destroyed meanwhile, the flight should not start and any stock slot reserved for it should become free. Flights without a delay should stay as they are.

The delay in this class is only a pause in front of tweens that are already fully decided. The constructor fetches the middle element, looks up `origCell` from `itemEntity.positionOnMap`, looks up `destCell`, compares line indices to get `frontCell`, and builds the whole first part around those answers. `AppendInterval(delay)` sits at the head of that sequence, so seconds can pass between the decision and the first visible movement. Everything decided is a snapshot of the map at construction time.

That matters because delays are a normal way to use the class. The village code passes a delay for stockpile deliveries, for stack merges and for plain moves, and the utility code passes one for items that vanish at the end. An item waiting its turn is still an ordinary entity on the map, so other game logic can probably move it, re-register it or remove it in the meantime.

Take an item on a cell at local position (0, 0), a destination at (128, 0) on the same line, and a delay of 2. The line indices tie, so the origin counts as the front cell and `ptDest` becomes (0, 225) plus (128, 0), which is (128, 225). Suppose that during the wait the item moves to the cell at (64, 0) and keeps the same element. The slide still goes to a local (128, 225), but now measured from the new cell, so the item ends up above 192, which is 64 units past its destination. The second part then presumably places it over the destination, and the player sees it snap back.

If the origin is read when the delay ends, the same case gives an offset of (64, 0) and a `ptDest` of (64, 225). Measured from the cell at 64 that is exactly above 128, and the handover to the second part has nothing to correct.

The path choice goes stale in the same way. With an origin on line 3 and a destination on line 5, the comparison `origCell.GetCellLineIndex() < destCell.GetCellLineIndex()` holds and the item takes the short half-second rise. If it waits and is moved to line 6, the origin is now in front and the full rise and slide should play on the origin cell. The present code keeps the first answer. Deciding later compares 6 with 5 and picks the other path.

The element is the third stale value. `UpdateMiddleElement` reads it out of the renderer's grid, and the tweens are bound to that transform at once. If the entity is taken off the map and put back during the wait, the renderer probably has different elements, and the first part would animate something that no longer belongs to the item. Fetching the element again right before the tweens are created solves this without tracking any changes in between.

The sound is the simplest symptom. `PlayOneShot` is called at the end of the constructor, and the comment there admits that it ignores the delay. Three items launched with delays of 0, 0.2 and 0.4 give three sounds at the same instant, while the second and third items lie still. The sound belongs to the take-off, so it should move along with the rest of the start.

I therefore want a single `StartFlight` method that does everything belonging to take-off: fetch the element, look up both cells, choose the front cell, start the matching first part, play the sound. The constructor keeps what belongs to setup, and when there is a delay it schedules `StartFlight` through a sequence holding just the interval and a callback. I prefer that to patching the existing sequence, for example by listening for position changes or recomputing offsets in the second part, because by then the wrong slide has already been shown.

The two branches of the first part become `OrigCellOnFrontMovePart1` and `DestCellOnFrontMovePart1`, named after the second-part methods they already hand over to. Their targets, durations and easings stay exactly as they are: `T1` and `T2` on one path, half a second on the other.

With no delay I call `StartFlight` directly from the constructor instead of going through a zero-length interval. A callback would push the sound and the tweens to a later DOTween update, and an undelayed flight has no reason to change. The direct call does run before the derived constructors assign `callback`, but that is already so today, and the callback is only read once the second part runs. For a delayed flight the start may slip by about a frame, which nobody will notice.

One call has to stay in the constructor. `UpdateMiddleElement` adds the entity to the map when it has no cell elements yet, and an item waiting for its turn should be on the map during the wait as it is now. So it runs once at construction for that effect and again at take-off for a current element. On an undelayed flight the second call simply finds the elements that the first one ensured. The map itself I keep reading at construction too, since an entity removed during the wait may no longer be able to name it.

Reading state late raises one new question: what if the item was destroyed while it waited? Calling `GetComponent` on a destroyed Unity object fails, so `StartFlight` has to check first. Just returning would be wrong for a stockpile delivery, because the constructor sets `reservedForItem` on the slot before the delay, and the only place that clears it is `AddToStockpile` at the end of the flight. The slot would stay reserved for an item that no longer exists. `CancelFlight` therefore releases the reservation when a `stockManager` was given, and neither the sound nor the finishing callback happens. For a merge there is nothing to undo, since the quantity is only moved at the end.

Both releases go through one small `ReleaseSlot` method, so delivery and cancellation cannot drift apart. `AddToStockpile` still clears the slot before calling `FlyingItemMoveFinished`, in the same order as now. I limit the cancellation to the wait. An item destroyed in mid-air is a different problem that involves the second-part methods, and I leave that alone. The constructor signatures do not change, so every caller keeps compiling.

A test should pin down four things. An item moved during its delay should slide by the offset from its new cell, (64, 0) in the example above. An item whose line index overtakes the destination's during the wait should take the origin-in-front path. An item destroyed during its wait should leave `reservedForItem` null and never reach the stock manager. An undelayed flight should play its sound and start its tweens within the constructor call. The comments that describe when things happen also need rewording, since several of them say that the work starts at construction.

@@ -6,6 +6,10 @@
  * before the entity moves. Otherwise the item only rises, moves to the destination, and finishes
  * the arc there. The constructors choose the callback: stockpile delivery, stack merging, fade-out
  * removal, or none.
+ *
+ * A delay holds back the whole flight. The origin cell, the path, the animated element and the sound
+ * are all settled when the delay ends, because the item can be moved, re-registered or destroyed
+ * while it waits.
  */
 using DG.Tweening;
 using Jalmeria.Audio;
@@ -38,6 +42,8 @@
 
         private LevelMap levelMap;
 
+        // The cells are looked up in StartFlight, not in the constructor, so that they match the
+        // item's position at the end of the delay.
         private MapCell origCell;
         private MapCell destCell;
         private MapCell frontCell;
@@ -47,12 +53,13 @@
             : this(itemOnMap, destCellPos, delay)
         {
             this.stockManager = stockManager;
-            // The slot is reserved for this item at launch and released in AddToStockpile when the
-            // flight ends.
+            // The slot is reserved for this item at once, before any delay. It is released in
+            // AddToStockpile when the flight ends, or in CancelFlight when the item is destroyed
+            // before the flight could start.
             slotInfo.slot.reservedForItem = itemOnMap.item;
             this.slotInfo = slotInfo;
-            // The callback is assigned after the base constructor has already started the
-            // sequence. This works because the callback is only read when the second part runs.
+            // The callback is assigned after the base constructor has already started the flight
+            // or its delay. This works because the callback is only read when the second part runs.
             callback = AddToStockpile;
         }
 
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Finds the cells and starts the first part of the flight after delay seconds. Used
-        /// directly with destroyOnFinish false, the flight ends with no callback.
+        /// Puts the item on the map if needed and starts the flight, at once without a delay or
+        /// else after delay seconds. The flight leaves from the cell the item is on at that time.
+        /// Used directly with destroyOnFinish false, the flight ends with no callback.
         /// </summary>
         public FlyingItem(ItemOnMap itemOnMap, Vector2I destCellPos, float delay = 0, bool destroyOnFinish = false)
         {
@@ -83,6 +91,35 @@
             itemEntity = itemOnMap.GetComponent<MapEntity>();
             var renderer = itemOnMap.GetComponent<MapEntityRenderer>();
             levelMap = renderer.GetLevelMap();
+            // Called here for its side effect: an item that is not on the map yet is added right
+            // away, so that it lies there during the delay.
+            UpdateMiddleElement();
+
+            if (delay > 0)
+            {
+                Sequence seq = DOTween.Sequence();
+                seq.AppendInterval(delay);
+                seq.AppendCallback(StartFlight);
+            }
+            else
+            {
+                StartFlight();
+            }
+        }
+
+        /// <summary>
+        /// Takes off from the cell the item is on now: looks up the cells and the element, starts
+        /// the first part of the matching path and plays the sound.
+        /// </summary>
+        private void StartFlight()
+        {
+            // Unity reports a destroyed entity as null. This can only happen after a delay.
+            if (itemEntity == null)
+            {
+                CancelFlight();
+                return;
+            }
+
             UpdateMiddleElement();
             origCell = levelMap.GetCell(itemEntity.positionOnMap);
             destCell = levelMap.GetCell(destCellPos);
@@ -90,35 +127,60 @@
             // decides which of the two flight paths plays.
             frontCell = origCell.GetCellLineIndex() < destCell.GetCellLineIndex() ? destCell : origCell;
 
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(delay);
-
             if (frontCell == origCell)
             {
-                // Origin in front: the element rises to DY over T1, then slides by the
-                // cell-to-cell offset over T2, all while the entity is still on the origin cell.
-                Vector2 ptHalf = new Vector2(0, DY);
-                Vector2 ptDest = new Vector2(0, DY) + DistBetweenCells();
-
-                seq.Append(middleElement.transform.DOLocalMove(ptHalf, T1).SetEase(Ease.OutSine));
-                seq.Append(middleElement.transform.DOLocalMove(ptDest, T2).SetEase(Ease.OutSine));
-                seq.AppendCallback(OrigCellOnFrontMovePart2);
+                OrigCellOnFrontMovePart1();
             }
             else
             {
-                // Destination in front: the element only rises to DY over half a second; the
-                // sideways part happens after the entity has moved to the destination.
-                seq.Append(middleElement.transform.DOLocalMoveY(DY, 0.5f).SetEase(Ease.OutSine));
-                seq.AppendCallback(DestCellOnFrontMovePart2);
-            }
-
-            // The sound plays as soon as the object is built, not after the delay.
+                DestCellOnFrontMovePart1();
+            }
+
             FMODUnity.RuntimeManager.PlayOneShot(AudioManager.Instance.flyingItemSound);
         }
 
         /// <summary>
+        /// Origin in front: the element rises to DY over T1, then slides by the cell-to-cell offset
+        /// over T2, all while the entity is still on the origin cell.
+        /// </summary>
+        private void OrigCellOnFrontMovePart1()
+        {
+            Vector2 ptHalf = new Vector2(0, DY);
+            Vector2 ptDest = new Vector2(0, DY) + DistBetweenCells();
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(middleElement.transform.DOLocalMove(ptHalf, T1).SetEase(Ease.OutSine));
+            seq.Append(middleElement.transform.DOLocalMove(ptDest, T2).SetEase(Ease.OutSine));
+            seq.AppendCallback(OrigCellOnFrontMovePart2);
+        }
+
+        /// <summary>
+        /// Destination in front: the element only rises to DY over half a second; the sideways part
+        /// happens after the entity has moved to the destination.
+        /// </summary>
+        private void DestCellOnFrontMovePart1()
+        {
+            Sequence seq = DOTween.Sequence();
+            seq.Append(middleElement.transform.DOLocalMoveY(DY, 0.5f).SetEase(Ease.OutSine));
+            seq.AppendCallback(DestCellOnFrontMovePart2);
+        }
+
+        /// <summary>
+        /// Ends a flight whose item was destroyed during the delay. The finishing callback does not
+        /// run, so a slot reserved for a stockpile delivery has to be released here.
+        /// </summary>
+        private void CancelFlight()
+        {
+            if (stockManager != null)
+            {
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
         /// If the entity has no cell elements yet, it is added to the map first so that an element
-        /// exists to animate.
+        /// exists to animate. The element may be replaced whenever the entity is re-added, so it is
+        /// fetched again at take-off and after the move to the destination.
         /// </summary>
         private void UpdateMiddleElement()
         {
@@ -207,8 +269,16 @@
         /// </summary>
         private void AddToStockpile()
         {
+            ReleaseSlot();
+            stockManager.FlyingItemMoveFinished(itemEntity.GetComponent<ItemOnMap>(), slotInfo);
+        }
+
+        /// <summary>
+        /// Frees the slot for other items. Only valid for a flight that delivers to a stockpile.
+        /// </summary>
+        private void ReleaseSlot()
+        {
             slotInfo.slot.reservedForItem = null;
-            stockManager.FlyingItemMoveFinished(itemEntity.GetComponent<ItemOnMap>(), slotInfo);
         }
 
         /// <summary>
